A wall group in the Em8500 arena can only be hidden by the same think order that makes it appear, so groups that appear together must also vanish together. Let designers optionally choose a different order for hiding a group. Groups already set up must behave as they do today.

At present orderDisable in the controller compares the incoming order with each group's activateOrder and calls disableAll on the matches. A group carries only one order setting, ActivateOrder, so that single value decides both when its walls come up and when they go away. Two groups that share an order to appear together therefore cannot be taken down at different moments, and a group cannot be tied to a later order that means the phase is over.

I want the hiding order to be a second setting on the group, next to the one for appearing. A bare second order field is risky: data already authored for these groups has no value for it, so it would probably come up as the enum's zero value and those groups would stop reacting to the order that hides them now. There is no enum member I can safely treat as unset either. A bool that starts false avoids both problems. The group exposes disableOrder, which gives DisableOrder when the bool is on and ActivateOrder otherwise, so the controller makes one comparison and need not know about the fallback.

Take a group with ActivateOrder A. Today orderDisable(A) hides it and orderDisable(B) does nothing. With the bool left off, both calls give the same result as now. With the bool on and DisableOrder set to B, orderDisable(B) hides it and orderDisable(A) leaves it alone. That last part is deliberate: the separate order replaces the shared one instead of adding to it, otherwise two groups that appear on A would still both go on A.

A test should pin down those four cases, plus two groups sharing A where only one has its own hiding order. Whoever turns the option on must check that the think code really sends the chosen order to orderDisable. The comments saying that hiding follows activateOrder also need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Holds Em8500's goal memory timers and the arena wall logic. The controller gathers every wall
  * group under its object once at start, then routes each think order to the groups whose
- * activateOrder matches it. A group hides its child walls and their colliders at start and
+ * activateOrder (to show) or disableOrder (to hide) matches it. A group hides its child walls and
+ * their colliders at start and
  * remembers each child's scale. On activation it shows them and grows them back to that scale over
  * one second in update. On disable it hides them again.
  */
@@ -53,14 +54,14 @@
         }
         
         /// <summary>
-        /// This also compares against activateOrder, so a group is disabled by the same order value
-        /// that activates it.
+        /// This compares against disableOrder, which is the same order value that activates the
+        /// group unless the group sets its own.
         /// </summary>
         public void orderDisable(Em8500.ThinkOrder DisableOrder)
         {
             foreach(Em8500WallGroup wallGroup in WallGroups)
             {
-                if(wallGroup.activateOrder == DisableOrder)
+                if(wallGroup.disableOrder == DisableOrder)
                 {
                     wallGroup.disableAll();
                 }
@@ -73,6 +74,20 @@
         [DataMember]
         [DescriptionAttribute("このグループの出現命令")]
         Em8500.ThinkOrder ActivateOrder;
+
+        [DataMember]
+        [DescriptionAttribute("消滅命令を出現命令と別に指定するか")]
+        bool UseDisableOrder = false;
+
+        [DataMember]
+        [DescriptionAttribute("このグループの消滅命令（別に指定する場合のみ有効）")]
+        Em8500.ThinkOrder DisableOrder;
+
+        /// <summary>
+        /// The order that hides this group: DisableOrder when UseDisableOrder is set, otherwise
+        /// ActivateOrder.
+        /// </summary>
+        public Em8500.ThinkOrder disableOrder { get { return UseDisableOrder ? DisableOrder : ActivateOrder; } }
 
         /// <summary>
         /// Pairs a child wall with the local scale it had at doStart, which is the size the grow
